The customer display only reaches the secondary monitor when that monitor stands to the right of the primary one. With the monitor on the left, the window is placed past the right edge of every screen; with it above or below at the same width, the window stays small on the cashier's own screen. Wherever the secondary monitor sits, the display should fill it. It should also follow the monitors while it is open: move over when one is connected or rearranged, and return to the small corner window when it is unplugged. Setups with a monitor to the right, or only one screen, should open as they do now.

The placement rests on one comparison: `VirtualScreenWidth > PrimaryScreenWidth`. When it holds, the window goes to `Left = PrimaryScreenWidth`, `Top = 0`, and is maximized after `Show`. The comment beside it admits the assumption that the secondary monitor sits to the right. Width alone cannot tell which side the extra space is on, and it says nothing at all about a monitor stacked above or below.

Take two 1920 by 1080 screens at 100% scaling, the secondary on the left. The virtual screen is 3840 wide, so the present test is true and the window is put at 1920, 0, where no monitor exists. Windows then picks a monitor for the maximize by itself, probably the nearest, which is the cashier's. Now stack the same screens with the secondary above. The virtual width is 1920, the test 1920 > 1920 is false, and the window lands at 60, 60 on the primary screen without being maximized, although a second monitor is attached.

The virtual screen's left and top, together with its width and height, settle this. The primary monitor always starts at 0, 0, so whatever the virtual screen covers beyond it belongs to some other monitor. I take the whole strip on one side of the primary and give the window those bounds. The strip cannot overlap the primary, and because the virtual screen fits tightly around the monitors, a strip of real depth has a secondary monitor in it. Using the full height or width of the strip also copes with a secondary that is shifted up or down, which a fixed `Top = 0` can miss. In the left example the new bounds are -1920, 0 with size 1920 by 1080; in the stacked example they are 0, -1080 with the same size. Both then maximize on the right monitor.

The obvious alternative is to enumerate the monitors through native calls. That gives exact rectangles, but in physical pixels, so I would have to convert units and carry interop declarations for a question that `SystemParameters` already answers in the units `Left` and `Top` use. I stay with `SystemParameters`. The cost is that with three monitors I choose a side, not a particular screen, and that seems acceptable for one customer window.

The order of the sides matters. The right is tried first, so a setup that works today still opens on the right even if there is another monitor on the left. Then comes the space below, and after that the deeper of left and above, so a thin overhang from a slightly offset screen does not win over the monitor itself. There is a rounding trap as well: at a scaling such as 175%, the left edge plus the width may come out a hair larger than the primary width and invent a strip on the right. I therefore ask for more than one unit of extra space on the right and below. Left and top need no sum, so they are compared directly.

Following the monitors needs a signal. `SystemParameters.StaticPropertyChanged` fits, since it comes from the same class whose values I read. It reports one property at a time, so reading the others inside the handler could mix old and new values. I queue the work on the window's dispatcher instead, where it should run once the whole set has been refreshed. Several notifications for one change then cost little, because the new area is compared with the remembered one and nothing happens when they are equal.

A move while the window is open has to go back to the normal state first, then take the new bounds, then maximize again if there is still a secondary. When the monitor is unplugged the area becomes null and the window returns to 60, 60 at 1024 by 600. That means writing the size as well as the position, so the two numbers passed to `Ui.Win` become shared constants and the corner window keeps the size it is built with.

The event is static, so a forgotten subscription would outlive the window. I drop it from the window's own `Closed` event, which covers every way of closing it. The till screen keeps a single `CustomerDisplay` for itself and builds it without arguments, and that still works: no public member changes its shape.

A check should pin down the chosen area for a secondary on the right, left, above and below, for a single screen, and for fractional scaling. Since the values come from static system properties, this is mostly a manual run with real monitors, including unplugging and reconnecting one while the display is open. In the same run I still have to confirm that the move does not take keyboard focus from the cashier, because `ShowActivated = false` only speaks for the first showing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 namespace Soldalin.Desktop;
 
 /// A borderless customer-facing window showing the current item and the total,
-/// maximized on the secondary monitor when there is one. Lives for the app's lifetime.
+/// maximized on the secondary monitor when there is one, on whichever side it sits. While open it
+/// follows monitors being connected, moved or unplugged. Lives for the app's lifetime.
 public sealed class CustomerDisplay
 {
     readonly TextBlock item = new()
@@ -18,7 +20,9 @@
     {
         FontSize = 110, FontWeight = FontWeights.Bold, Foreground = Brushes.White,
     };
+    const int Wide = 1024, High = 600;   // size of the window when there is no secondary monitor
     Window? win;
+    Rect? screen;                        // area the open window was placed in; null = the corner
 
     public bool IsOpen => win is not null;
 
@@ -49,21 +53,59 @@
                 Children = { item, hero },
             } },
         };
-        win = Ui.Win(Theme.CustomerDisplay, content, 1024, 600);
+        win = Ui.Win(Theme.CustomerDisplay, content, Wide, High);
         win.WindowStyle = WindowStyle.None;
         win.ResizeMode = ResizeMode.NoResize;
         win.WindowStartupLocation = WindowStartupLocation.Manual;
         win.ShowActivated = false;     // toggling never steals the cashier's focus
         win.Owner = S.Shell?.Window;
-        // The secondary monitor when there is one; otherwise a small offset from the corner.
-        bool secondary = SystemParameters.VirtualScreenWidth > SystemParameters.PrimaryScreenWidth;
-        // Placing the window just past the primary screen's width assumes the secondary monitor
-        // sits to its right.
-        win.Left = secondary ? SystemParameters.PrimaryScreenWidth : 60;
-        win.Top = secondary ? 0 : 60;
+        screen = SecondaryArea();
+        SetBounds(win);
         win.Show();
         // Maximizing only after Show lets the window maximize on the monitor it was placed on.
-        if (secondary) win.WindowState = WindowState.Maximized;
+        if (screen is not null) win.WindowState = WindowState.Maximized;
+        // The event is static, so the subscription has to end with the window.
+        SystemParameters.StaticPropertyChanged += ScreensChanged;
+        win.Closed += (_, _) => SystemParameters.StaticPropertyChanged -= ScreensChanged;
+    }
+
+    // Raised property by property; queueing lets all the screen values refresh before they are read.
+    void ScreensChanged(object? sender, PropertyChangedEventArgs e) =>
+        win?.Dispatcher.InvokeAsync(Follow);
+
+    void Follow()
+    {
+        var now = SecondaryArea();
+        if (win is null || now == screen) return;
+        screen = now;
+        win.WindowState = WindowState.Normal;   // a maximized window would stay on its old monitor
+        SetBounds(win);
+        if (screen is not null) win.WindowState = WindowState.Maximized;
+    }
+
+    // The secondary area when there is one; otherwise a small offset from the corner.
+    void SetBounds(Window w)
+    {
+        var r = screen ?? new Rect(60, 60, Wide, High);
+        w.Left = r.X; w.Top = r.Y;
+        w.Width = r.Width; w.Height = r.Height;
+    }
+
+    /// The strip of the virtual screen beside the primary monitor, or null with a single monitor.
+    /// It never overlaps the primary, so a window filling it maximizes on a secondary monitor.
+    static Rect? SecondaryArea()
+    {
+        double w = SystemParameters.PrimaryScreenWidth, h = SystemParameters.PrimaryScreenHeight;
+        double left = SystemParameters.VirtualScreenLeft, top = SystemParameters.VirtualScreenTop;
+        double width = SystemParameters.VirtualScreenWidth, height = SystemParameters.VirtualScreenHeight;
+        double right = left + width, bottom = top + height;
+        // Up to one unit on these two sums may be mere rounding from display scaling.
+        if (right > w + 1) return new Rect(w, top, right - w, height);
+        if (bottom > h + 1) return new Rect(left, h, width, bottom - h);
+        // Of left and above, the deeper strip is the monitor; the other is at most an overhang.
+        if (left < 0 && left <= top) return new Rect(left, top, -left, height);
+        if (top < 0) return new Rect(left, top, width, -top);
+        return null;
     }
 
     /// <summary>
